The nine Concat properties on DeleteEngineIdListByType each carry their own full copy of the rule that turns an id list into parenthesised, comma-joined groups. Only the getter for scale ids explains that rule, so a reader of any other getter has to compare them by eye, and a correction to one can easily miss the rest. The format should be stated and explained in a single place that all nine properties follow. Property names, the text they return, the empty string for an empty list and the failure on a null list must all stay as they are.

Each Concat getter does the same thing with a different list. It tests whether Count is greater than zero, and if so wraps the result of string.Join with the separator "),(" in an opening and a closing parenthesis; otherwise it returns string.Empty. Nothing varies between ConcatAssetCpIds and ConcatPhysicalAreaCpIds except the list name, which appears twice in each expression. So there is one rule, written out nine times.

The repetition carries a particular risk because of how the format is built. The outer parentheses and the inner separator only produce balanced groups when they agree, and the list being tested must be the list being joined. In a long one-line getter, a copy that checks the Count of one list and joins another would compile and look right at a glance. None of the nine has that mistake today, but each new id kind invites it, and the only way to be sure is to read every expression to its end.

The explanation is also in an odd place. The summary on ConcatMeasurementInstanceScaleIds works through an example, the empty case and the null case, and opens by saying it follows the same pattern as the other getters. Someone looking at ConcatBuildingCpIds finds only the property name repeated in its summary. The general description belongs next to the general code, and the scale property can then have the same short summary as its neighbours.

I will put the expression into a private static method, JoinIdGroups, which takes a List<long> and returns the string, and have every getter pass its own list to it. Private is enough, since the rule serves these properties and nobody else needs a new entry point. Static fits because the result depends only on the argument. The getters keep their names, their string type and their one-line form, so anything that reads them compiles as before.

I considered formatting each id as its own "(id)" and joining those with a plain comma, which would make the empty case fall out without a condition. It reads nicely, but it changes what happens with a null list: the present code fails when Count is read, with a NullReferenceException, whereas handing null to a LINQ or Join call raises an ArgumentNullException. That is a difference a tidy-up should not introduce. Keeping the existing expression exactly, with only the list name replaced by a parameter, avoids the question altogether.

Taking scale ids 12 and 40, the present getter sees a Count of 2, joins them to "12),(40" and returns "(12),(40)". Through JoinIdGroups the same list arrives as ids, the same test passes, and the result is again "(12),(40)". An empty list has a Count of 0 and gives string.Empty both ways. The condition has to survive the move, because without it the outer parentheses alone would turn an empty list into "()", which is probably not something the consumer of these strings can accept.

Two comments need attention along with the code. The header says the Concat getters read each list's Count directly, which stops being accurate once the read happens in the shared method; the warning that the lists must stay non-null still holds, so I will reword the sentence and keep the warning. The worked example moves from the scale property to JoinIdGroups, where it describes all nine uses. A null list still throws at the Count read, only one call deeper, so the stack trace gains a frame while the exception type is unchanged.

Existing tests already expect "(11),(12)" from two asset ids, "(7)" from a single floor id and an empty string from an untouched mapping location list, and those expectations hold as they stand. What remains worth pinning down is the wiring, since the one error now possible is a getter passing the wrong list. A test that gives each of the nine lists a different id and checks each property for its own value would catch that, and it need not repeat the format cases for every property.

@@ -4,8 +4,8 @@
  * physical area; the measurement instance lists are to, from, calculated and scale. Alongside the
  * lists it carries AssetMapMeasurementDeleteId, ParentDeleteItemId and a DeleteEngineItemType.
  * Every list has a read-only Concat companion that renders its ids as parenthesised groups joined
- * by commas, or an empty string when the list has no items. The Concat getters read each list's
- * Count directly, so the lists must stay non-null.
+ * by commas, or an empty string when the list has no items. The Concat getters share one private
+ * formatter that reads the list's Count without a null check, so the lists must stay non-null.
  */
 using Bratero.IndustrialPlatform.Library.Base.DeleteEngines;
 
@@ -80,48 +80,57 @@
     /// <summary>
     /// ConcatAssetCpIds
     /// </summary>
-    public string ConcatAssetCpIds { get { return AssetCpIds.Count > 0 ? "(" + string.Join("),(", AssetCpIds) + ")" : string.Empty; } }
+    public string ConcatAssetCpIds { get { return JoinIdGroups(AssetCpIds); } }
 
     /// <summary>
     /// ConcatMappingLocationCpIds
     /// </summary>
-    public string ConcatMappingLocationCpIds { get { return MappingLocationCpIds.Count > 0 ? "(" + string.Join("),(", MappingLocationCpIds) + ")" : string.Empty; } }
+    public string ConcatMappingLocationCpIds { get { return JoinIdGroups(MappingLocationCpIds); } }
 
     /// <summary>
     /// ConcatToMeasurementInstanceIds
     /// </summary>
-    public string ConcatToMeasurementInstanceIds { get { return ToMeasurementInstanceIds.Count > 0 ? "(" + string.Join("),(", ToMeasurementInstanceIds) + ")" : string.Empty; } }
+    public string ConcatToMeasurementInstanceIds { get { return JoinIdGroups(ToMeasurementInstanceIds); } }
 
     /// <summary>
     /// ConcatFromMeasurementInstanceIds
     /// </summary>
-    public string ConcatFromMeasurementInstanceIds { get { return FromMeasurementInstanceIds.Count > 0 ? "(" + string.Join("),(", FromMeasurementInstanceIds) + ")" : string.Empty; } }
+    public string ConcatFromMeasurementInstanceIds { get { return JoinIdGroups(FromMeasurementInstanceIds); } }
 
     /// <summary>
     /// ConcatCalcMeasurementInstanceIds
     /// </summary>
-    public string ConcatCalcMeasurementInstanceIds { get { return CalcMeasurementInstanceIds.Count > 0 ? "(" + string.Join("),(", CalcMeasurementInstanceIds) + ")" : string.Empty; } }
+    public string ConcatCalcMeasurementInstanceIds { get { return JoinIdGroups(CalcMeasurementInstanceIds); } }
 
     /// <summary>
-    /// Same pattern as the other Concat getters. For scale ids [12, 40], string.Join with "),("
-    /// yields "12),(40", and the outer parentheses make "(12),(40)"; a single id 7 gives "(7)". An
-    /// empty list returns string.Empty rather than "()", and a null list would throw when Count is
-    /// read.
+    /// ConcatMeasurementInstanceScaleIds
     /// </summary>
-    public string ConcatMeasurementInstanceScaleIds { get { return MeasurementInstanceScaleIds.Count > 0 ? "(" + string.Join("),(", MeasurementInstanceScaleIds) + ")" : string.Empty; } }
+    public string ConcatMeasurementInstanceScaleIds { get { return JoinIdGroups(MeasurementInstanceScaleIds); } }
 
     /// <summary>
     /// ConcatBuildingCpIds
     /// </summary>
-    public string ConcatBuildingCpIds { get { return BuildingCpIds.Count > 0 ? "(" + string.Join("),(", BuildingCpIds) + ")" : string.Empty; } }
+    public string ConcatBuildingCpIds { get { return JoinIdGroups(BuildingCpIds); } }
 
     /// <summary>
     /// ConcatFloorCpIds
     /// </summary>
-    public string ConcatFloorCpIds { get { return FloorCpIds.Count > 0 ? "(" + string.Join("),(", FloorCpIds) + ")" : string.Empty; } }
+    public string ConcatFloorCpIds { get { return JoinIdGroups(FloorCpIds); } }
 
     /// <summary>
     /// ConcatPhysicalAreaCpIds
     /// </summary>
-    public string ConcatPhysicalAreaCpIds { get { return PhysicalAreaCpIds.Count > 0 ? "(" + string.Join("),(", PhysicalAreaCpIds) + ")" : string.Empty; } }
+    public string ConcatPhysicalAreaCpIds { get { return JoinIdGroups(PhysicalAreaCpIds); } }
+
+    /// <summary>
+    /// Renders the ids for every Concat getter. For ids [12, 40], string.Join with "),(" yields
+    /// "12),(40", and the outer parentheses make "(12),(40)"; a single id 7 gives "(7)". An empty
+    /// list returns string.Empty rather than "()", and a null list throws when Count is read.
+    /// </summary>
+    /// <param name="ids">The id list to render; must not be null.</param>
+    /// <returns>The parenthesised groups joined by commas, or an empty string.</returns>
+    private static string JoinIdGroups(List<long> ids)
+    {
+        return ids.Count > 0 ? "(" + string.Join("),(", ids) + ")" : string.Empty;
+    }
 }
